Every Refresh of a list item runs the subclass's collected/unlocked response again, even when the item's id and its three flags are exactly what they were last time. In a long list that is refreshed often, most of that visual work repeats what is already on screen. Let an item opt in, through an inspector setting called SkipUnchangedStatus, to leaving the response out when nothing it depends on has changed. It must be off by default, Init must always count as a change, and subclasses need a way to force the next response.

The last thing _doRefresh does is call _handleCollectedUnlockStatus, and it does so unconditionally. Whatever _collected, _unlocked and _canSelect come out as, the subclass hook runs. Nothing remembers what the hook was last given, so a refresh that changes nothing costs as much as one that changes everything.

That hook is where the expensive part of a refresh probably sits. The base version is empty, but UIListItem_Hero and UIListItem_Stage both override it, and the stage item switches a Connector object on and off with SetActive. Work of that kind on UI objects is multiplied by the number of items whenever a whole list refreshes, and in the usual case only one or two entries have moved from locked to unlocked.

The saving has to come from the hook and not from the checks. The check methods are how the item finds out whether its state has moved, so remembering their answers would only make the item stale. I therefore keep recomputing the three flags on every refresh and compare the outcome, together with id, against the values the hook last finished with. That comparison is one boolean test and at most four comparisons of plain fields, with no allocation.

Skipping for everyone would be the shorter change, but it is not safe. A subclass hook is free to read things beyond the flags, such as a level, a count or something in data, and today each Refresh redraws those too. The stage item even calls _checkCollected(id) itself for its connector. Whether each existing hook depends only on id and the flags still has to be checked item by item. So the behaviour sits behind a public bool next to RestrictClick, false by default, and existing items keep getting the hook on every refresh.

Take an item with id 7 that is collected and unlocked, on the branch where _canSelect is _collected && _unlocked. Init gives true, true, true and runs the hook. A Refresh with the same answers runs the hook a second time under the present lines. With SkipUnchangedStatus set, the new lines find id 7 and the same three values already recorded and return before the hook. With it unset, the hook runs exactly as before.

Now let the same item start as unlocked but not collected, so the flags are false, true, false. The player collects it and the list refreshes: the flags become true, true, true, _handledCollected is still false, the comparison fails and the hook runs. Both the present and the new lines show the change on that refresh. Only the later refreshes that bring no news differ.

Init needs its own treatment. List items are commonly reused, and a new DATASET can carry the same id with other contents. If Init went through the plain comparison, an item given fresh data for id 7 could keep the look of the old data. I drop the record as soon as data is assigned, before the "id" key is looked at. When the key is there, the refresh inside Init always reaches the hook; when it is missing, the next Refresh does.

The id belongs in the comparison even though Init already drops the record. It is a protected field, so a subclass can assign it directly and then call Refresh. Two different entries can easily both be collected and unlocked, and comparing flags alone would treat them as the same thing. Including id costs one integer comparison and closes that gap.

The order around the hook matters as well. If I recorded the new values first and the hook then threw, the next Refresh would believe the response had been applied and would skip it, leaving a half-updated item. So the record is dropped before the call and written after it returns. If a hook alters one of the flags itself, the altered value is what gets recorded, the next computed value differs, and the hook runs again. That errs towards doing too much, which is the right side.

Subclasses that opt in but show one extra piece of state need a way out, so dropping the record is a protected method, _invalidateStatus, that they can call when that state changes. It has one limit: a call made from inside the hook has no lasting effect, because the record is written once the hook returns. I say so in its comment, since someone could otherwise try to use it to ask for another pass.

I keep the record up to date even when the setting is off. It amounts to a few field writes, and it means that switching the setting on at runtime works from the next refresh without a special case. The recorded fields are private and not marked for serialization, so a freshly loaded item starts with nothing recorded and its first refresh always reaches the hook. I also considered postponing refreshes to the end of the frame to merge them, but that would change when callers see the flags updated, which is a far larger promise to break.

A test should use a small subclass that counts hook calls and returns settable check results. With the setting off, Init followed by two refreshes gives three calls. With it on, the same sequence gives one, and changing a check result adds exactly one more. Further cases should pin down that a second Init with the same id runs the hook, that assigning a new id does, that _invalidateStatus forces one call, and that a hook which throws is run again on the next Refresh. The flags themselves should be asserted after a skipped call too, because they must stay current either way.

@@ -2,9 +2,10 @@
  * Base list item that works out whether its entry is collected, unlocked and selectable, and gates
  * clicks on that result. Init reads "id" from a DATASET and refreshes. Refresh recomputes the
  * three flags through the overridable check methods and then calls _handleCollectedUnlockStatus,
- * so subclasses supply both the checks and the visual response. When RestrictClick is set, a click
- * on an unselectable item runs the fail hook and the fail delegates instead of the success
- * delegates.
+ * so subclasses supply both the checks and the visual response. With SkipUnchangedStatus set,
+ * Refresh leaves that call out while the status is the one already handled. When RestrictClick is
+ * set, a click on an unselectable item runs the fail hook and the fail delegates instead of the
+ * success delegates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,26 @@
 
     public bool RestrictClick = true;
 
+    /// <summary>
+    /// If set, Refresh does not call _handleCollectedUnlockStatus when id and the three flags are
+    /// the ones it last handled. Meant for items whose response rests on those values alone; an
+    /// item that also shows other state has to call _invalidateStatus when that state changes.
+    /// </summary>
+    public bool SkipUnchangedStatus = false;
+
     protected DATASET data;
     protected bool _collected = false;
     protected bool _unlocked = false;
     protected bool _canSelect = false;
     protected int id;
+
+    // The values _handleCollectedUnlockStatus last finished with. They mean nothing while
+    // _statusHandled is false.
+    private bool _statusHandled = false;
+    private int _handledId;
+    private bool _handledCollected;
+    private bool _handledUnlocked;
+    private bool _handledCanSelect;
 
     public override void Refresh()
     {
@@ -67,7 +83,14 @@
         else
             _canSelect = _collected && _unlocked;
 
+        if (SkipUnchangedStatus && _isStatusHandled())
+            return;
+
+        // The record is dropped first and written only after the handler returns, so a handler that
+        // throws is run again by the next refresh.
+        _invalidateStatus();
         _handleCollectedUnlockStatus();
+        _recordHandledStatus();
     }
 
     protected override bool _onInit(object parm)
@@ -75,6 +98,9 @@
         if (parm != null && parm is DATASET)
         {
             data = (DATASET)parm;
+            // New data may carry the same id with other contents, so it always counts as a change.
+            _invalidateStatus();
+
             // Without an "id" key the flags are not recomputed and id keeps its previous value,
             // which starts at 0; _handleInit still runs.
             if (data.ContainsKey("id"))
@@ -105,6 +131,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the next refresh call _handleCollectedUnlockStatus even if id and the flags are
+    /// unchanged. Calling it from inside that handler has no lasting effect, because the status is
+    /// recorded once the handler returns.
+    /// </summary>
+    protected void _invalidateStatus()
+    {
+        _statusHandled = false;
+    }
+
+    private bool _isStatusHandled()
+    {
+        return _statusHandled
+            && _handledId == id
+            && _handledCollected == _collected
+            && _handledUnlocked == _unlocked
+            && _handledCanSelect == _canSelect;
+    }
+
+    private void _recordHandledStatus()
+    {
+        _handledId = id;
+        _handledCollected = _collected;
+        _handledUnlocked = _unlocked;
+        _handledCanSelect = _canSelect;
+        _statusHandled = true;
+    }
+
+    /// <summary>
+    /// Visual response to the current flags. Runs on every refresh, except for those that
+    /// SkipUnchangedStatus leaves out.
+    /// </summary>
     protected virtual void _handleCollectedUnlockStatus()
     {
     }
